The Concat and Substring processors each carry their own copy of the same work: finding operand elements by field name, following each one to its linked element, resolving that through the right processor and giving null when anything is missing. The only real differences are the operand names and the function name in the output. A correction to operand handling therefore has to be made twice, and the two can drift apart. Have that behaviour live in one place for both functions. Expressions, null results, exceptions, class names and constructors must stay exactly as they are.

Concat and Substring do the same job with different words. Each looks up its operand elements under fixed field names, reads PortFromElement on each, asks the factory for the processor that fits the linked element's parent, calls Process with the same context, and formats the pieces. Concat does it for param1 and param2, Substring for string, start and length. Everything else in those stretches is repetition.

The repetition goes two levels deep. Inside each Process, the long conditional that resolves a linked element is written out once per operand, so it stands twice in Concat and three times in Substring. On top of that, both classes own a private GetDataSourceElement with the same loop and the same comparison. The comment on the Substring copy even says it is the same search as in the concat processor, which admits the problem.

The cost is in maintenance. Suppose the rule for an unlinked operand has to change. Today that means touching five nearly identical conditionals, each with its own variable names, where a slip such as passing the start element while resolving the length compiles without complaint. The search rule would need the same care in two places. Nothing is wrong with the output now, so the aim is purely to give the rule a single home.

I put that home in an abstract base class, OperandFunctionDataSourceProcessor, which holds the factory and offers one protected method, BuildCall. A subclass passes the function name, its source, the context and the operand names. For Concat that becomes a call with "concat", "param1" and "param2"; for Substring, one with "substring", "string", "start" and "length". What remains in each class is what truly distinguishes it.

I consider a static helper taking the factory as an argument, but both classes already store the factory in a field of the same name, assigned by identical constructors. A base class absorbs that duplication too, whereas a helper would leave it behind. Making Substring derive from Concat would be shorter still, but it would state a relationship that is not real and leave Substring dependent on Concat's own details. A neutral parent says what the two share and no more.

I leave the argument and source checks in each Process. Their messages name the specific function, such as "Data source must be a Concat Function", and they run before any operand work. Pulling them up would mean assembling exception texts from parts, and that is a riskier trade for little gain. The base class does not implement IDataSourceProcessor itself; the two concrete classes still declare it, so the base is plainly a support for them and not another processor.

The order of work matters, because it decides which failures surface. At present all operand elements are looked up first, and only if every one exists does any resolving begin. BuildCall keeps that by converting all names to elements and testing for a null before it touches a single link. A Concat source lacking a param2 element therefore still returns null without asking the factory for anything, even if param1 is linked to something that would throw.

The second stage has a subtler point. Today, when param1 is unlinked, its expression is null, yet param2 is still resolved before the final check. If resolving param2 throws, the caller gets that exception and not null. Stopping at the first null would look tidier but would change that case. So BuildCall resolves every operand, left to right, and only afterwards checks the expressions. Array.ConvertAll walks the array in order, which preserves both the sequence and the completeness.

Take a Concat source with an empty context, where param1 resolves to Name and param2 to constant("X"). The present format string "concat({0},{1})" gives concat(Name,constant("X")). Under the new code the two expressions are joined with a comma to Name,constant("X"), then placed into "{0}({1})" with the function name concat, and the result is the same text, character for character, with no space after the comma.

For Substring, operands resolving to Name, constant("1") and constant("3") give substring(Name,constant("1"),constant("3")) both now and afterwards. If the length element exists but has nothing linked into it, its expression is null today, the triple check fails and the method returns null. In the new version GetLinkedExpression returns null for that operand, the check over the expressions finds it, and BuildCall returns null as well.

Nesting needs no special treatment. If param1 of a Concat is linked to an element of a Substring source, the factory supplies the processor for that source, which builds its own call with the same context, and the outer call embeds the finished string. Expressions are passed as arguments to string.Format and never as part of the format string, so braces inside a literal remain harmless, just as they are at present.

Construction deserves a look, because the factory binds processors by concrete type; the extern system and constant processors are bound that way, and Concat and Substring probably are too. Both keep their class names and their public constructor with a single IDataSourceProcessorFactory parameter, now handing it to the base. The base constructor is protected and the class abstract, so nobody can create it directly. Whatever resolves these types should see the same shape as before.

Array.ConvertAll and Array.Exists come from the System namespace, so no further import is needed, and they suit the array that params already gives me. One thing to watch in BuildCall is that the context is a string sitting just before the operand names, so a future caller who forgets it would have the first name taken as context. With two callers, both short, I accept that. The summary at the top of the source also gets a mention of the shared base, so a reader knows where operand handling lives.

Tests should pin the observable contract for both functions: the exact output text for fully linked operands, null when an operand element is missing, null when one is present but unlinked, and null when a linked element resolves to null. I would add two ordering cases with a stub factory. With a missing element the factory must not be called at all, and with an unlinked first operand and a throwing second one the exception must still escape. Those two are what a later simplification would most easily break.

@@ -2,7 +2,8 @@
  * Holds the five IDataSourceProcessor classes, which turn a DataSourceElement into an expression
  * string. A model field yields its xpath, an external-system field yields a quoted literal, and a
  * constant function yields a constant(...) call. Concat and Substring find their operand elements
- * by literal field name and follow PortFromElement to the element linked into each operand. They
+ * by literal field name, through their shared base class OperandFunctionDataSourceProcessor,
+ * and follow PortFromElement to the element linked into each operand. They
  * choose that element's processor through DataSourceProcessorMapService and the factory, then
  * embed the results, so nested functions expand recursively. A null result spreads upward whenever
  * an operand is missing or cannot be resolved.
@@ -61,19 +62,13 @@
         }
     }
 
-    internal class ConcatFunctionDataSourceProcessor : IDataSourceProcessor
+    internal class ConcatFunctionDataSourceProcessor : OperandFunctionDataSourceProcessor, IDataSourceProcessor
     {
         private const string FUNCTION_NAME = "Concat";
 
-        /// <summary>
-        /// Used to get the processor for each operand. An operand may itself be another function,
-        /// which is expanded recursively with the same context.
-        /// </summary>
-        private IDataSourceProcessorFactory _sourceProcessorFactory;
-
         public ConcatFunctionDataSourceProcessor(IDataSourceProcessorFactory sourceProcessorFactory)
-        {
-            _sourceProcessorFactory = sourceProcessorFactory;
+            : base(sourceProcessorFactory)
+        {
         }
 
         /// <summary>
@@ -83,8 +78,6 @@
         /// </summary>
         public string Process(DataSourceElement element, string xpathContext)
         {
-            string result = null;
-
             if (element == null)
                 throw new ArgumentNullException("element");
 
@@ -95,25 +88,49 @@
             if (!element.Parent.Name.StartsWith(FUNCTION_NAME))
                 throw new InvalidOperationException("Data source must be a Concat Function");
 
-            var param1El = GetDataSourceElement(element.Parent, "param1");
-            var param2El = GetDataSourceElement(element.Parent, "param2");
-
-            if (param1El != null && param2El != null)
-            {
-                var param1ConcatEl = param1El.PortFromElement;
-                var param1Expression = param1ConcatEl != null ? _sourceProcessorFactory.GetInstance(DataSourceProcessorMapService.GetProcessor(param1ConcatEl.Parent)).Process(param1ConcatEl, xpathContext) : null;
-                var param2ConcatEl = param2El.PortFromElement;
-                var param2Expression = param2ConcatEl != null ? _sourceProcessorFactory.GetInstance(DataSourceProcessorMapService.GetProcessor(param2ConcatEl.Parent)).Process(param2ConcatEl, xpathContext) : null;
-                // Returns null when an operand element is missing, unlinked or resolves to null.
-                // For example, with an empty context, param1 fed by a model field Name and param2
-                // fed by a constant field X give concat(Name,constant("X")).
-                if (param1Expression != null && param2Expression != null)
-                {
-                    result = string.Format("concat({0},{1})", param1Expression, param2Expression);
-                }
-
-            }
-            return result;
+            // For example, with an empty context, param1 fed by a model field Name and param2
+            // fed by a constant field X give concat(Name,constant("X")).
+            return BuildCall("concat", element.Parent, xpathContext, "param1", "param2");
+        }
+    }
+
+    /// <summary>
+    /// Shared by the functions whose operands are linked elements. An operand may itself be
+    /// another function, which is expanded recursively with the same context.
+    /// </summary>
+    internal abstract class OperandFunctionDataSourceProcessor
+    {
+        private IDataSourceProcessorFactory _sourceProcessorFactory;
+
+        protected OperandFunctionDataSourceProcessor(IDataSourceProcessorFactory sourceProcessorFactory)
+        {
+            _sourceProcessorFactory = sourceProcessorFactory;
+        }
+
+        /// <summary>
+        /// Builds the call with its operands in the order of operandNames. Returns null when an
+        /// operand element is missing, unlinked or resolves to null.
+        /// </summary>
+        protected string BuildCall(string functionName, DataSource source, string xpathContext, params string[] operandNames)
+        {
+            var operandElements = Array.ConvertAll(operandNames, name => GetDataSourceElement(source, name));
+            if (Array.Exists(operandElements, operand => operand == null))
+                return null;
+
+            // Every operand is resolved before the null check, so a failure in any of them surfaces.
+            var expressions = Array.ConvertAll(operandElements, operand => GetLinkedExpression(operand, xpathContext));
+            if (Array.Exists(expressions, expression => expression == null))
+                return null;
+
+            return string.Format("{0}({1})", functionName, string.Join(",", expressions));
+        }
+
+        private string GetLinkedExpression(DataSourceElement operand, string xpathContext)
+        {
+            var linkedElement = operand.PortFromElement;
+            if (linkedElement == null)
+                return null;
+            return _sourceProcessorFactory.GetInstance(DataSourceProcessorMapService.GetProcessor(linkedElement.Parent)).Process(linkedElement, xpathContext);
         }
 
         /// <summary>
@@ -166,15 +183,13 @@
         }
     }
 
-    internal class SubstringFunctionDataSourceProcessor : IDataSourceProcessor
+    internal class SubstringFunctionDataSourceProcessor : OperandFunctionDataSourceProcessor, IDataSourceProcessor
     {
         private const string FUNCTION_NAME = "Substring";
 
-        private IDataSourceProcessorFactory _sourceProcessorFactory;
-
         public SubstringFunctionDataSourceProcessor(IDataSourceProcessorFactory sourceProcessorFactory)
-        {
-            _sourceProcessorFactory = sourceProcessorFactory;
+            : base(sourceProcessorFactory)
+        {
         }
 
         /// <summary>
@@ -184,8 +199,6 @@
         /// </summary>
         public string Process(DataSourceElement element, string xpathContext)
         {
-            string result = null;
-
             if (element == null)
                 throw new ArgumentNullException("element");
 
@@ -195,45 +208,7 @@
             if (!element.Parent.Name.StartsWith(FUNCTION_NAME))
                 throw new InvalidOperationException("Data source must be a Substring Function");
 
-            var stringEl = GetDataSourceElement(element.Parent, "string");
-            var startEl = GetDataSourceElement(element.Parent, "start");
-            var lengthEl = GetDataSourceElement(element.Parent, "length");
-
-            // If any of the three operand elements is missing, result stays null.
-            if (stringEl != null && startEl != null && lengthEl != null)
-            {
-                var stringPortEl = stringEl.PortFromElement;
-                var stringExpression = stringPortEl != null ? _sourceProcessorFactory.GetInstance(DataSourceProcessorMapService.GetProcessor(stringPortEl.Parent)).Process(stringPortEl, xpathContext) : null;
-                var startPortEl = startEl.PortFromElement;
-                var startExpression = startPortEl != null ? _sourceProcessorFactory.GetInstance(DataSourceProcessorMapService.GetProcessor(startPortEl.Parent)).Process(startPortEl, xpathContext) : null;
-                var lengthPortEl = lengthEl.PortFromElement;
-                // The length operand is resolved with the same context as the string and start operands.
-                var lengthExpression = lengthPortEl != null ? _sourceProcessorFactory.GetInstance(DataSourceProcessorMapService.GetProcessor(lengthPortEl.Parent)).Process(lengthPortEl, xpathContext) : null;
-                if (stringExpression != null && startExpression != null && lengthExpression != null)
-                {
-                    result = string.Format("substring({0},{1},{2})", stringExpression, startExpression, lengthExpression);
-                }
-
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Same search as in the concat processor: no match gives null.
-        /// </summary>
-        private DataSourceElement GetDataSourceElement(DataSource source, string fieldName)
-        {
-            DataSourceElement srcElem = null;
-            foreach (DataSourceElement sourceElement in source.Elements)
-            {
-                var fieldLit = sourceElement.Field as DataSourceElementFieldLiteralXpath;
-                if (fieldLit != null && fieldLit.Value.Equals(fieldName))
-                {
-                    srcElem = sourceElement;
-                    break;
-                }
-            }
-            return srcElem;
+            return BuildCall("substring", element.Parent, xpathContext, "string", "start", "length");
         }
     }
 }
